The paged overview list can be searched by part of an SDK name and sorted by a column, but the export supports neither: GetExportData takes only an exact SDK ID and returns rows in no defined order. Someone who searches and sorts the list cannot export what they are looking at.

GetExportData should also accept the name search's filters, with the same meaning, including that a provider or platform type of zero means any. Both ways of exporting should take an optional sort clause, held to the list's rules. Existing export calls must keep returning what they return today.

The paged search by name and the export answer the same question about the same table, but they take different inputs. The search accepts a provider, a fragment of an SDK name, a platform type and a sort clause. GetExportData accepts a provider, an SDK ID and a platform type, and nothing else. A screen built on the name search therefore has no way to ask for a matching export.

The cause is simply that the export assembles its own text. It opens with a where on ADPlatformProviderID, adds an equality on Sdkid when sdkId is positive, adds PlatformTypeID when that is positive, and sends the result to Meta.Query. There is no like condition on SDKName and no order by, so the rows arrive in whatever order the database chooses.

Take provider 7, name "abc", platform type "2" and the sort "ClickNum desc". The paged search builds a condition of 1=1, provider equal to 7, SDKName like '%abc%' and PlatformTypeID equal to 2, and passes the sort on to FindAll. The closest export today is GetExportData(7, 0, 2), which keeps only the provider and type conditions. It returns every SDK of that provider and type, unsorted, and the caller has to filter and sort the DataTable afterwards.

I want the name filter to mean exactly the same thing in both places, so I move the condition out of the paged overload into a private method, SdkNameWhere, and let both use it. Copying those conditions into the export would be shorter to write, but the next filter added to the list would then silently miss the export, which is the very gap I am closing. The method returns the StringBuilder, so the count and page fetch in the paged overload carry on calling ToString on it as they do now.

The move has to be faithful. The provider test still goes through SafeCastInt, an empty name still adds nothing, and a quote in the name is still doubled, so a'b is searched as '%a''b%' by the list and by the export alike. The starting 1=1 stays too, because it lets each optional part begin with "and" and leaves a valid condition when no filter is set at all.

For the export I separate the part that never varies, the select with its header aliases and the final query, from the part that does. QueryExportData takes a condition and a sort clause, and each public GetExportData supplies its own condition. The column aliases then exist once, and both exports produce the same headers. Adding an sdkName parameter to the existing method would be the other obvious route, but it would leave callers passing both an ID and a name, with a zero or a null to say which one counts.

The zero provider needs care, because the two existing methods disagree on it. The export by ID always writes the provider condition, so GetExportData(0, 0, 0) asks for rows whose provider is literally 0. The paged search treats 0 as any provider. I keep the first as it is, since a present caller may depend on it, and the export by name follows the search. With 0, null and "0" the new overload therefore exports the whole table, which is also what the list would page through for those arguments.

Sorting goes through CheckOrder, the same check the paged search applies, and it runs at the start of QueryExportData, before the select is built or sent. An invalid clause raises the same ArgumentException a list caller gets. When the clause is null, empty or blank I write no order by at all, because an order by with nothing after it is not valid SQL. Sorting by a name such as ClickNum should work although the select gives it a Chinese alias, since SQL Server can order by a source column that is aliased in the output.

With the new lines, GetExportData(7, "abc", "2", "ClickNum desc") sends the select followed by a where holding 1=1 and the three conditions, then order by ClickNum desc. GetExportData(7, 3, 2) still sends provider equal to 7, Sdkid equal to 3 and PlatformTypeID equal to 2, with no order by; the text is the same as today. The same call with "ClickNum desc" as a fourth argument gains the ordering and nothing else.

For callers, the ID version gains an optional last parameter, so three-argument calls compile as before, though an assembly built against the old signature has to be rebuilt. The overloads do not compete: one takes a long and an int where the other takes two strings, and neither converts to the other. The provider and SDK entities use this class for lookups by provider and by Sdkid, not for the export, so they are unaffected.

One limit remains. Rows that tie on the sort column have no second key, so their relative order in the export may differ from the list's. I do not add a hidden tiebreaker: the clause should do what the caller wrote, and a caller who needs a fixed order can name a second column. The export also stays unpaged, as an export should.

Tests should pin down that the name export and the name search select the same rows for the same filters, including a name containing a quote, an empty name and a zero provider. They should check that the ID export with provider 0 still matches only provider 0, that both exports honour a descending sort, that a blank sort produces a working query, and that an unknown column raises ArgumentException from either export.

@@ -4,7 +4,9 @@
  * by provider read the entity cache while the table holds at most 5000 rows and query the database
  * above that. The two GetDataOverviewByWhere overloads first check the sort clause through
  * CheckOrder, then build a WHERE text from whichever filters are set, then run a count and a paged
- * fetch with that same condition. GetExportData builds its own SELECT and returns a DataTable, and
+ * fetch with that same condition. The two GetExportData overloads filter by SDK ID or by SDK name,
+ * the latter with the same condition as the paged name search; both run one raw SELECT with an
+ * optional, equally checked sort clause and return a DataTable, and
  * the nested _ class supplies the column Field objects that these query strings are formatted
  * from.
  */
@@ -143,6 +145,29 @@
             // The validated text is returned exactly as passed in, spacing and brackets included.
             return order;
         }
+
+        /// <summary>拼接按SDK名称筛选的查询条件，分页列表与导出共用</summary>
+        private static StringBuilder SdkNameWhere(long adPlatformId, string sdkName, string systemTypeId)
+        {
+            // 1=1 keeps the condition valid when no filter is set; zero or empty means any.
+            var where = new StringBuilder(" 1=1 ");
+
+            if (adPlatformId.SafeCastInt() > 0)
+            {
+                where.AppendFormat(" and {0}={1} ", _.ADPlatformProviderID, adPlatformId);
+            }
+            if (!string.IsNullOrEmpty(sdkName))
+            {
+                // Single quotes in the name are doubled before it is placed inside the quoted LIKE
+                // pattern: a'b becomes '%a''b%'.
+                where.AppendFormat(" and {0} like '%{1}%' ", _.SDKName, sdkName.Replace("'", "''"));
+            }
+            if (systemTypeId.SafeCastInt() > 0)
+            {
+                where.AppendFormat(" and {0}={1} ", _.PlatformTypeID, systemTypeId.SafeCastInt());
+            }
+            return where;
+        }
         #endregion
         #region 扩展操作
         #endregion
@@ -182,29 +207,14 @@
 
         /// <summary>
         /// Same as the overload above, except that the SDK filter is a substring match on SDKName
-        /// instead of an equality test on Sdkid.
+        /// instead of an equality test on Sdkid. The export by SDK name uses the same condition.
         /// </summary>
         public static EntityList<ADPPDataOverview> GetDataOverviewByWhere(ref int totalCount, ref int totalPageCount, long adPlatformId, string sdkName, string systemTypeId, string orderWhere = null,
             int pageIndex = 1,
             int pageSize = 1)
         {
             orderWhere = CheckOrder(orderWhere);
-            var whereExpression = new StringBuilder(" 1=1 ");
-
-            if (adPlatformId.SafeCastInt() > 0)
-            {
-                whereExpression.AppendFormat(" and {0}={1} ", _.ADPlatformProviderID, adPlatformId);
-            }
-            if (!string.IsNullOrEmpty(sdkName))
-            {
-                // Single quotes in the name are doubled before it is placed inside the quoted LIKE
-                // pattern: a'b becomes '%a''b%'.
-                whereExpression.AppendFormat(" and {0} like '%{1}%' ", _.SDKName, sdkName.Replace("'", "''"));
-            }
-            if (systemTypeId.SafeCastInt() > 0)
-            {
-                whereExpression.AppendFormat(" and {0}={1} ", _.PlatformTypeID, systemTypeId.SafeCastInt());
-            }
+            var whereExpression = SdkNameWhere(adPlatformId, sdkName, systemTypeId);
 
             totalCount = FindCount(whereExpression.ToString(), orderWhere, null, 0, 0);
             totalPageCount = GetPageCount(totalCount, pageSize);
@@ -215,8 +225,9 @@
         /// Builds raw SQL whose column aliases serve as export headers, and returns rows as a
         /// DataTable instead of an entity list.
         /// </summary>
-        public static DataTable GetExportData(long adPlatformId, long sdkId, int systemTypeId)
-        {
+        private static DataTable QueryExportData(StringBuilder where, string orderWhere)
+        {
+            orderWhere = CheckOrder(orderWhere);
             var sql = new StringBuilder();
             sql.Append(@" select SDKName 'SDK名称',
                                     SDKVersionNumber '版本号',
@@ -226,24 +237,44 @@
                                     ClickNum '点击数',
                                     CumulativeRevenue '累计收入(元)' 
                                     from ADPPDataOverview ");
+            sql.AppendFormat(" where {0} ", where);
+            // A blank sort clause writes no "order by", leaving the row order to the database.
+            if (!String.IsNullOrEmpty(orderWhere) && orderWhere.Trim().Length > 0)
+            {
+                sql.AppendFormat(" order by {0} ", orderWhere);
+            }
+
+            // Only the first table of the query result is returned.
+            return Meta.Query(sql.ToString()).Tables[0];
+        }
+
+        /// <summary>按SDK ID导出数据，可指定排序</summary>
+        public static DataTable GetExportData(long adPlatformId, long sdkId, int systemTypeId, string orderWhere = null)
+        {
             // Unlike the paged searches, the provider condition is always added and also opens the
-            // WHERE clause that the later "and" filters extend; a provider ID of 0 is matched
+            // condition that the later "and" filters extend; a provider ID of 0 is matched
             // literally rather than treated as no filter.
-            sql.AppendFormat(" where {0}={1} ", _.ADPlatformProviderID, adPlatformId);
+            var where = new StringBuilder();
+            where.AppendFormat("{0}={1} ", _.ADPlatformProviderID, adPlatformId);
 
             if (sdkId > 0)
             {
-                sql.AppendFormat(" and {0}={1} ", _.Sdkid, sdkId);
+                where.AppendFormat(" and {0}={1} ", _.Sdkid, sdkId);
             }
             // systemTypeId arrives as an int here and is compared directly, whereas the paged
             // searches take it as a string.
             if (systemTypeId > 0)
             {
-                sql.AppendFormat(" and {0}={1}  ", _.PlatformTypeID, systemTypeId);
-            }
-
-            // Only the first table of the query result is returned.
-            return Meta.Query(sql.ToString()).Tables[0];
+                where.AppendFormat(" and {0}={1} ", _.PlatformTypeID, systemTypeId);
+            }
+
+            return QueryExportData(where, orderWhere);
+        }
+
+        /// <summary>按SDK名称导出数据，筛选及排序规则与按名称分页查询一致</summary>
+        public static DataTable GetExportData(long adPlatformId, string sdkName, string systemTypeId, string orderWhere = null)
+        {
+            return QueryExportData(SdkNameWhere(adPlatformId, sdkName, systemTypeId), orderWhere);
         }
 
         #region 字段
